When an action is offered to the active form, a control may add or remove controls while it answers and still decline the action. The search does not allow for that. It goes on to controls whose container has just left the form, and it can break off with an exception because the collection it is walking has changed. The search should carry on safely with the controls that are still on the form, in the same order as today, and never offer the action to one that has left. Offers that leave the form alone must behave exactly as now.

The weak spot is Offer. It runs the delegate on a control, and if that returns false and the control is a TWinControl, it walks parent.Controls with a foreach and recurses into each child. The delegate is not a passive query: it is ExecuteAction or UpdateAction, so arbitrary control code runs in the middle of that walk. Nothing in the method allows for that code changing the form.

A true answer is harmless, because the method returns before the enumerator moves again. The trouble is a control that changes the form and returns false. UpdateAction is the likelier place: a control that shows or rebuilds part of itself when asked to update can quite reasonably do so and still say that it is not the target.

Two things go wrong. If Controls hands out the live collection, which it probably does, the next step of the foreach throws InvalidOperationException once that collection has changed. The second does not depend on how Controls is built: when a nested control removes the panel around it from the form, the loop over that panel's own children has not been disturbed, so it keeps offering the action to siblings that are no longer on the form.

Take a form holding Panel1 and Grid1, with EditA and EditB in Panel1. EditA removes Panel1 from the form and returns false. Under the present lines EditB is offered the action next, although its panel has gone, and if EditB accepts, the action has run against a detached control. If EditB declines too, the walk returns to the form's own loop, and a live collection throws there before Grid1 is ever asked.

With the new lines, the search remembers the containers it has gone through, here the form and Panel1. Before EditB is offered anything, the form is checked for Panel1, does not have it, and EditB is passed over. Back in the form's loop, Grid1 is still among the form's controls and gets its turn. A simpler case is a form with ButtonA and ButtonB where ButtonA adds ButtonC and returns false: today the step to ButtonB probably throws, and afterwards ButtonB is offered normally while ButtonC waits for the next search.

The first half of the remedy is to walk a copy of each container's controls. I know that the action list already loops over FActions.ToArray() in one place, so this is a familiar habit in the program. I fill the copy with a plain foreach over Controls, because that is the only way these lines use the property and I don't want to lean on a ToArray or a Count that I would have to check first.

A copy alone is not enough, and stopping there would be the tempting half measure. It removes the exception but makes the other fault more common, since every removed sibling would still sit in the copy and be offered the action. So each child is checked just before its turn. The check has to cover the whole chain of containers, because a child can still belong to its panel while the panel no longer belongs to the form.

The same check is needed once more, between a control's own answer and the descent into its children. A container that takes itself off the form and declines should not have its contents searched. The form itself has an empty chain above it, so it always passes and its children are copied after it has answered, which means that controls it adds in that moment are included, as they are now.

I walk the chain from the form downwards and not from the child upwards. A container that has been removed may also have been freed, and asking a freed container for its controls is something I would rather avoid. Going from the outside in, the break is found in the container that still stands, before the removed one is touched. Whether a freed form itself gives an empty collection still has to be checked, but the present lines read its controls in that situation too.

I considered rescanning the live collection for the first control not yet offered, which would also pick up newcomers. I prefer the copy because its length is fixed when a container is entered, so a control that adds a sibling each time it is asked cannot keep that loop going. A control moved into a container that has not been copied yet will be met there, possibly a second time; that seems right, since it is on the form at that point. The cost of the check is a scan of the siblings, and of the containers above, for every child. These are reference comparisons over collections of ordinary form size, so I accept that rather than add bookkeeping.

Callers should notice nothing else. OfferTo keeps its parameter and still returns false with no Screen or no active form, and Offer is private, so its extra parameter reaches nobody. When no control changes the form, every check passes, the copies follow Controls order, and the first true still ends the search. Exceptions thrown by a control's own code still come straight out, because I catch nothing; the list of containers belongs to a single search, so a nested search started by a handler cannot disturb it. TDataSetAction derives from this class and overrides Notification, which this does not touch.

Tests should use controls that record being offered the action. One should have a nested control remove its panel and decline, then assert that its sibling was not asked and that the next control on the form was. Others should cover a control that removes a later sibling, one that adds a sibling, and a container that removes itself before its children are searched. A last one should pin the undisturbed order on a nested form and the stop at the first acceptance, for both UpdateAction and ExecuteAction.

@@ -1,12 +1,14 @@
 /*
  * Holds an action's display state and runs it. Execute first refreshes that state through Update
  * and returns false when the action is disabled. Otherwise the base runs it, or it is offered
- * depth-first to the active form and its nested controls until one accepts it. The ActionList
+ * depth-first to the active form and its nested controls until one accepts it. A control may add
+ * or remove controls while it answers; those that leave the form are passed over. The ActionList
  * setter keeps the list's FActions in step with the action's own reference, and the form reader
  * nests an action under its list through SetParentComponent. Component hooks go through explicit
  * IVclComponent members that forward to TComponentHelper or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -15,7 +17,8 @@
     /// <summary>
     /// An action with the state a menu item or button shows (Caption, Enabled, Checked ...). Execute
     /// runs OnExecute; with none, it offers itself to the active form's controls, the first control
-    /// the action takes as its target runs it (ExecuteAction).
+    /// the action takes as its target runs it (ExecuteAction). A control that has left the form by
+    /// the time its turn comes is not offered the action.
     /// </summary>
     [TUnitName("Elrevia.Vcl.ActnList")]
     public class TAction : TBasicAction, IVclComponent {
@@ -64,6 +67,11 @@
             return base.Execute() || OfferTo(c => c.ExecuteAction(this));
         }
 
+        /// <summary>
+        /// Runs the base update; when that returns false, the active form's controls are asked in
+        /// turn. A control may rebuild part of the form in UpdateAction and still return false; the
+        /// search then goes on with the controls that are left.
+        /// </summary>
         public override bool Update() {
             return base.Update() || OfferTo(c => c.UpdateAction(this));
         }
@@ -71,27 +79,71 @@
         /// <summary>
         /// Depth-first search: the control itself gets the first chance, then each child of a
         /// TWinControl in Controls order, recursing into nested containers. The first true stops
-        /// the whole search.
+        /// the whole search. Path holds the containers from the form down to the one Control is in;
+        /// it is empty for the form itself.
         /// </summary>
-        static bool Offer(TControl Control, Func<TControl, bool> Run) {
+        static bool Offer(TControl Control, Func<TControl, bool> Run, List<TWinControl> Path) {
             if (Run(Control)) {
                 return true;
             }
             TWinControl parent = Control as TWinControl;
-            if (parent != null) {
-                foreach (TControl child in parent.Controls) {
-                    if (Offer(child, Run)) {
-                        return true;
-                    }
+            // Control may have taken itself or a container around it off the form while it
+            // answered; the controls nested in it have then left the form too.
+            if (parent == null || !IsOnForm(Path, Control)) {
+                return false;
+            }
+            Path.Add(parent);
+            foreach (TControl child in CopyControls(parent)) {
+                // The answer of an earlier control may have removed this one since the copy was
+                // made.
+                if (IsOnForm(Path, child) && Offer(child, Run, Path)) {
+                    return true;
                 }
             }
+            Path.RemoveAt(Path.Count - 1);
             return false;
         }
 
         bool OfferTo(Func<TControl, bool> Run) {
             // With no Screen or no active form, nothing is searched and the offer fails.
             TCustomForm form = Units.Forms.Screen == null ? null : Units.Forms.Screen.ActiveForm;
-            return form != null && Offer(form, Run);
+            return form != null && Offer(form, Run, new List<TWinControl>());
+        }
+
+        /// <summary>
+        /// The controls of Parent at this moment, in Controls order, so that the search does not
+        /// walk a collection that a control changes while it answers.
+        /// </summary>
+        static List<TControl> CopyControls(TWinControl Parent) {
+            List<TControl> controls = new List<TControl>();
+            foreach (TControl control in Parent.Controls) {
+                controls.Add(control);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// True while every container in Path still holds the next one and the last holds Control.
+        /// </summary>
+        static bool IsOnForm(List<TWinControl> Path, TControl Control) {
+            // From the form inwards, so a removed container is noticed before its own controls
+            // are read.
+            for (int i = 0; i < Path.Count; i++) {
+                TControl inner = i + 1 < Path.Count ? Path[i + 1] : Control;
+                if (!Holds(Path[i], inner)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool Holds(TWinControl Parent, TControl Child) {
+            foreach (TControl control in Parent.Controls) {
+                if (object.ReferenceEquals(control, Child)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The form reader nests actions in their action list.</summary>
